When loading the research table fails part way, for example on a repeated name and level, the rows read before the failure stay behind. HasInstance, Find and GetCount then work on a partial set of levels, GetInstance still returns null for them, and another load attempt fails on the first row it already holds. A failed load should leave the table as it was, so it can be tried again. Also, whenever HasInstance says a research level exists, GetInstance should return it, even before loading has finished. Once loaded, a missing level must still throw as today.

Initialize puts each parsed row straight into _dict_ and sets _isInited_ only after the loop. If anything in the loop throws, the flag stays false but the rows handled so far remain in the shared dictionary. That intermediate state is neither "not loaded" nor "loaded", and the methods that read the table treat it differently.

HasInstance looks only at _dict_ and ignores the flag. GetInstance looks at the flag first and returns null before it even builds the key. So for any pair stored while the flag is false, one method says yes and the other hands back null. That matters for callers: ResearchProxy uses HasInstance as a gate on a name and level, and ResearchInfoDialog reads buff_id directly from what GetInstance returns. ResearchView takes the highest research_level it sees through Find, so a partial table would quietly give it a maximum level that is too low.

Take three rows: archery at level 1, archery at level 2, and archery at level 2 again by mistake. Today the third Add throws an ArgumentException, leaving archery^1 and archery^2 stored and _isInited_ false. HasInstance("archery", 2) is true and GetInstance("archery", 2) is null. If the data is corrected and Initialize is called again, the flag lets it through, and the very first row throws because archery^1 is already there. The second error points at a row that has nothing wrong with it, and no later attempt with that row can succeed.

I want the load to be all or nothing. The rows go into a local dictionary, and _dict_ is pointed at it only when every row has been parsed and added. With the same three rows, the ArgumentException still comes out of Initialize, but the shared table is untouched: HasInstance("archery", 2) is false, GetInstance("archery", 2) is null, and a second call with a corrected list loads normally. I leave the exception alone rather than skipping the repeated row, because two rows for one level are a data mistake and silently picking one would hide it.

Clearing _dict_ in a catch block would be the other obvious route, but it would also discard entries that were there before the load began. AddInstance is probably able to store entries at any time, so I start the local dictionary as a copy of _dict_. Entries added early therefore survive both a successful and a failed load, and a row that clashes with one of them still throws, just as Add does now. The cost is one short-lived copy of what is normally an empty dictionary.

Staging the load does not settle the disagreement for those early entries. If archery at level 3 is stored before Initialize runs, HasInstance("archery", 3) is true while GetInstance("archery", 3) returns null because of the flag check at the top. I could make HasInstance consult the flag too, but that would deny an entry that really exists, and Find would presumably still return it. It is better for GetInstance to look the key up first and return what it finds. Only on a miss does the flag decide: null before the load has finished, the existing exception with the same text afterwards.

That keeps both outcomes for a missing pair. The one difference a caller can notice in GetInstance is that a stored pair comes back as an object instead of null before loading is done. The key is still joined with the caret in the same way in both lookups. The summary on GetInstance says it returns null before Initialize has finished, which stops being true without qualification, so it has to be reworded, and the description at the top should say that rows become available together.

A test should load a list with a repeated level, expect the exception, then check that GetCount is what it was before and that a corrected list loads. A second should add one level before loading and check that HasInstance and GetInstance agree on it, that an unknown level gives null at that point, and that the same unknown level throws after a successful load. Since the state is static, these cases need isolation from each other.

@@ -1,9 +1,10 @@
 /*
  * Loads research rows keyed by name plus level, so several levels of one research share a name but
  * stay separate entries. CreateInstance reads fifteen cells and parses a two-part position and two
- * lists of prerequisites into nested objects. Initialize stores each row under the key from
- * GetKeyInDict. HasInstance and GetInstance rebuild that same key from a name and a level, so both
- * sides must join the two the same way.
+ * lists of prerequisites into nested objects. Initialize parses every row first and then makes them
+ * all available at once, each stored under the key from GetKeyInDict, so a failed load leaves no
+ * stray levels behind. HasInstance and GetInstance rebuild that same key from a name and a level,
+ * so both sides must join the two the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,26 @@
 
 		private static bool _isInited_;
 
+		/// <summary>
+		/// Loads all rows or none. A bad row, or a second row for the same name and level, throws
+		/// and leaves the stored entries as they were, so the load can be tried again.
+		/// </summary>
 		public static void Initialize(List<string[]> data)
 		{
 			if (_isInited_)
 			{
 				return;
 			}
+			// Start from what is already stored, so entries added before the load are kept.
+			Dictionary<string, research> loaded = new Dictionary<string, research>(_dict_);
 			foreach (string[] datum in data)
 			{
 				research research = CreateInstance(datum);
 				string keyInDict = research.GetKeyInDict();
-				_dict_.Add(keyInDict, research);
-			}
+				loaded.Add(keyInDict, research);
+			}
+			// Only a complete set of rows replaces the shared table.
+			_dict_ = loaded;
 			_isInited_ = true;
 		}
 
@@ -161,6 +170,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Whether the pair is stored. When this is true, GetInstance returns the entry, whether or
+		/// not Initialize has finished.
+		/// </summary>
 		public static bool HasInstance(string research_name, int research_level)
 		{
 			string key = research_name + "^" + research_level;
@@ -181,22 +194,22 @@
 		}
 
 		/// <summary>
-		/// Builds the key exactly as GetKeyInDict does. Returns null before Initialize has finished
-		/// and throws when the pair is not stored.
+		/// Builds the key exactly as GetKeyInDict does and returns the entry if it is stored. For a
+		/// pair that is not stored, returns null before Initialize has finished and throws after.
 		/// </summary>
 		public static research GetInstance(string research_name, int research_level)
 		{
-			if (!_isInited_)
-			{
-				return null;
-			}
 			string key = research_name + "^" + research_level;
 			research value = null;
-			if (!_dict_.TryGetValue(key, out value))
-			{
-				throw new Exception("在名为research的GDS文件中没有发现key : " + key);
-			}
-			return value;
+			if (_dict_.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			if (!_isInited_)
+			{
+				return null;
+			}
+			throw new Exception("在名为research的GDS文件中没有发现key : " + key);
 		}
 
 		public static int GetCount()
